When the player object's Animator or input setup does not match what this script expects, things fail noisily and without explanation. With no controller assigned, or with "Slashing" or "speed" missing or of the wrong type, Unity logs a warning on every frame or physics step. With no "Vertical" input axis, the physics step throws every time and the animation speed is never applied. An Animator with more than two layers quietly gets no layer weight.

Each problem should be reported once, at start-up, with a clear message that names the object. Play should then carry on without the broken writes.

Today the script assumes that the Animator is set up exactly as it expects. Start fetches the Animator and sets the weight of layer 1 only when `layerCount` is exactly 2. After that, every Update in which `enable` is true calls `PlayAttackAnim`, which writes the Bool "Slashing". Every FixedUpdate reads `Input.GetAxis ("Vertical")`, writes the Float "speed", and then assigns `anim.speed = animSpeed`. Nothing ever checks that the controller, the parameters or the axis exist.

The failures differ in kind. If "speed" or "Slashing" is missing, or has the wrong type, Unity only logs a warning on each call. That means one warning per frame for "Slashing" and one per physics step for "speed", which buries anything useful in the console. A missing "Vertical" axis is worse, because `Input.GetAxis` throws an ArgumentException. FixedUpdate then aborts before `anim.speed = animSpeed` runs, so `animSpeed` never reaches the Animator. If no controller is assigned at all, every parameter write misses. The layer check has its own quiet gap: with three or more layers, the `== 2` test fails and no weight is set, with no sign of why.

I want to validate all of this once, in Start, and keep the results in private flags. The flags are `hasSlashingParam`, `hasSpeedParam` and `hasVerticalAxis`. Each missing piece produces one `Debug.LogError` that names the GameObject and passes `this` as context, so clicking the message selects the object. The per-frame code then skips only the write that cannot succeed.

Checking in Start rather than guarding each call is the natural fit here. Unity runs Start before the first Update and the first FixedUpdate, so the flags are ready before any write. Scanning `anim.parameters` on every frame would cost more and would still need some way to avoid repeating the message. A try/catch around the axis read inside FixedUpdate would stop the exception, but it would pay for a thrown exception on every step.

A small helper, `HasParameter`, walks `anim.parameters` and compares both name and type. It uses `AnimatorControllerParameterType.Bool` for "Slashing" and `Float` for "speed". It tells two cases apart in its message: a parameter that is absent, and one whose name matches but whose type is wrong. For the axis, Start reads `Input.GetAxis ("Vertical")` once inside a try block and catches only `System.ArgumentException`. When no controller is assigned, I log that single fact and leave both parameter flags false. Reporting every parameter as missing would point at the wrong cause. For more than two layers, I log a warning and keep today's behaviour of setting no weight, since guessing which layer should get full weight would be a behaviour change. One or two layers stay silent, exactly as now.

The guarded paths are narrow. `PlayAttackAnim` returns early when "Slashing" is unusable. The move and turn code above it in Update is untouched, and the `enable` flag keeps its meaning. In FixedUpdate, `walkVal` falls back to 0 when the axis is missing, and "speed" is written only when the parameter is valid. `anim.speed = animSpeed` now always runs. The public `anim` field, `enable`, `animSpeed` and the rest keep their names and types. PlayerHealth fetches this component and writes "speed" and "Slashing" directly through `anim`. Those calls are not affected, although they would still warn on a bad controller. The header comment gets a sentence describing the start-up check.

One edge needs care. The flags are computed once, so a controller assigned after Start would leave them false for the whole session. The level builder adds this component at runtime. It probably sets up the Animator in the same frame, before Start runs, but that still has to be checked. If it does not, the missing-controller error will say so plainly instead of hiding the problem.

Two examples show the difference. Take a controller whose "speed" parameter is an Int, in a project with the default Input Manager. Today, at the default fixed step of 0.02 s, each FixedUpdate calls `SetFloat ("speed", walkVal)` and Unity warns 50 times a second. With the change, Start logs one error saying "speed" is an Int but must be a Float, and FixedUpdate only sets `anim.speed` to 1. Now take a project with the "Vertical" axis removed and `animSpeed` set to 1.5. Today every FixedUpdate throws and the Animator stays at speed 1. With the change, one error appears at start, "speed" is written as 0, and the Animator runs at 1.5.

A play-mode test should cover each case with a throwaway controller:
- no controller assigned, which gives one error and neither parameter write;
- a missing parameter and a wrongly typed parameter, each giving exactly one error that names the parameter;
- a three-layer Animator, which gives one warning and leaves the layer 1 weight untouched;
- a fully valid setup, which logs nothing and writes both parameters as before.

@@ -3,7 +3,10 @@
  * frame, and copies the left mouse button and the Vertical axis into the Animator parameters
  * "Slashing" and "speed". Setting enable to false stops movement and Slashing updates, but
  * FixedUpdate still writes speed. PlayerHealth disables the whole component on death, which stops
- * both Update and FixedUpdate.
+ * both Update and FixedUpdate. Start checks once that the Animator has a controller with a Bool
+ * "Slashing" and a Float "speed" and that the Vertical axis exists; each missing piece is reported
+ * as one error naming this object, and the writes that depend on it are skipped instead of failing
+ * every frame.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
     [System.NonSerialized]
     public bool enable = true;                          // Movement {true} or not {false}
 
+    bool hasSlashingParam;                              // "Slashing" exists as a Bool
+    bool hasSpeedParam;                                 // "speed" exists as a Float
+    bool hasVerticalAxis;                               // "Vertical" is set up in the Input Manager
+
     void Start ()
     {
         enable = true;
@@ -28,9 +35,33 @@
         // Setup references
         anim = GetComponent <Animator>();
         // When a second layer exists, its weight is set to 1 so that layer's animations take full
-        // effect.
+        // effect. With more layers no weight is set, which is reported rather than skipped silently.
         if(anim.layerCount ==2)
             anim.SetLayerWeight (1, 1f);
+        else if(anim.layerCount > 2)
+            Debug.LogWarning ("PlayerControlScript on '" + name + "': the Animator has " + anim.layerCount + " layers, so no layer weight was set; only a two-layer setup is supported.", this);
+
+        // Check the Animator parameters and input axis once, instead of failing on every frame
+        if(anim.runtimeAnimatorController == null)
+        {
+            Debug.LogError ("PlayerControlScript on '" + name + "': the Animator has no controller assigned, so \"Slashing\" and \"speed\" will not be set.", this);
+        }
+        else
+        {
+            hasSlashingParam = HasParameter ("Slashing", AnimatorControllerParameterType.Bool);
+            hasSpeedParam = HasParameter ("speed", AnimatorControllerParameterType.Float);
+        }
+
+        try
+        {
+            Input.GetAxis ("Vertical");
+            hasVerticalAxis = true;
+        }
+        catch (System.ArgumentException)
+        {
+            hasVerticalAxis = false;
+            Debug.LogError ("PlayerControlScript on '" + name + "': the input axis \"Vertical\" is not set up in the Input Manager, so \"speed\" stays at 0.", this);
+        }
         
     }
         
@@ -61,6 +92,8 @@
     // Disable attack anim when idle
     void PlayAttackAnim ()
     {
+        if(!hasSlashingParam)
+            return;     // Already reported in Start
         if(Input.GetMouseButton (0))    // Attack if left mouse is CLICKED
         {   
             anim.SetBool ("Slashing", true);    // Attack...
@@ -74,8 +107,25 @@
 // Grab animator inputs here
     void FixedUpdate ()
     {
-        float walkVal = Input.GetAxis ("Vertical");
-        anim.SetFloat ("speed", walkVal);
+        float walkVal = hasVerticalAxis ? Input.GetAxis ("Vertical") : 0f;
+        if(hasSpeedParam)
+            anim.SetFloat ("speed", walkVal);
         anim.speed = animSpeed;
     }
+
+    // True when the controller has a parameter with this name and type; otherwise logs why not
+    bool HasParameter (string paramName, AnimatorControllerParameterType paramType)
+    {
+        foreach (AnimatorControllerParameter param in anim.parameters)
+        {
+            if (param.name != paramName)
+                continue;
+            if (param.type == paramType)
+                return true;
+            Debug.LogError ("PlayerControlScript on '" + name + "': the Animator parameter \"" + paramName + "\" is a " + param.type + " but must be a " + paramType + "; it will not be set.", this);
+            return false;
+        }
+        Debug.LogError ("PlayerControlScript on '" + name + "': the Animator controller has no " + paramType + " parameter \"" + paramName + "\"; it will not be set.", this);
+        return false;
+    }
 }
